GetAgentsInfo promises that a failed read is logged as a warning inside the "Read AgentInfo" activity and then rethrown. That only holds if the manager does all its work before returning. The result is an IEnumerable, so rows may be produced later, while the reply is being written. A failure at that point leaves no warning, falls outside the activity and surfaces after the operation has apparently succeeded. Any failure while reading agent rows should be traced, logged and rethrown like a failure of the call itself. Rows, their order, a null result and the log text must stay the same.

GetAgentsInfo passes its three arguments to the manager and returns whatever comes back, with the call sitting in a try block inside an ActivityTracerScope. The catch block writes a warning with the text "Failed to read AgentInfo {0}" and rethrows. On the face of it every read failure is covered, and that is what the comment at the top of the file claims too.

The gap is in the return type. An IEnumerable of AgentInfo is only a promise of rows. If the manager builds it with an iterator or a deferred query, calling the manager runs little or nothing, and the real reading starts when somebody walks the sequence. By then the return statement has left the try block and the using block has disposed the scope. The catch is sound, but it guards the wrong stretch of time.

The class is hosted through a ServiceHost, so the one walking the sequence is normally the serializer, after the operation has returned. That is a poor moment to fail: the operation counts as done, and the client probably sees a broken reply and not an orderly fault. The log, which is where a maintainer would look first, has no line from this method at all. Whether the manager is lazy today still has to be checked, but its result type allows it, and the service should not depend on that detail.

Take a sequence of three agents whose third row throws an InvalidOperationException. Under the present lines GetAgentsInfo returns normally, the activity ends, no warning is written, and the exception appears at the third step of somebody else's loop. Under the new lines the sequence is read in full before the return, so the same exception is raised inside the try block, the existing warning is written with it, and the bare throw passes it on while the activity is still open.

The remedy is to copy the rows into a List before returning. I considered turning the method itself into an iterator with the scope inside it, but that would delay even the manager call until enumeration, and C# does not allow a yield return inside a try block that has a catch clause. Asking the manager to promise a finished collection would move the duty to every implementation of the imported interface, while the guarantee about tracing and logging belongs here. The signature stays as it is, because a List is already an IEnumerable of the same element type.

Null needs care. The List constructor throws an ArgumentNullException for a null source, whereas the present line simply hands a null result to the caller. A manager that returns null would therefore turn from a quiet answer into a logged failure. I keep null as null by testing for it before copying. An empty sequence becomes an empty list, so the two answers remain distinct. That test and the copy go into a small private helper, which keeps the try block down to the call and the read.

The copy costs memory for one result. The call carries a PageInfo, so results are probably bounded by a page, and the serializer would walk every row anyway. I do not special-case sources that are already arrays or lists: the saving is slight, and a copy also means that a list the manager keeps and changes later cannot shift under the serializer. The copy is shallow, so the AgentInfo objects are the same instances in the same order. If one of them held a deferred sequence of its own, that would still be read late; it is probably plain data, but it is worth a look.

What a caller can notice is small. Failures while reading rows now come out of the call itself and not out of the later enumeration, and the returned object is a complete list. The warning text, its level and the exception that is rethrown do not change. The count operation returns an int, which has no deferred part, so its behaviour needs nothing. The comments should state the guarantee, because a reader could otherwise take the copy for waste and remove it.

A test should give the service a manager whose sequence throws part way through and assert that GetAgentsInfo itself throws that same exception, with no enumeration by the test, and that one warning is written. Further cases should pin that null comes back as null, that an empty sequence comes back empty, and that three rows come back as the same three objects in order. A sequence that records its own disposal can confirm that it is finished with before the method returns.

@@ -1,7 +1,9 @@
 /*
  * Exposes agent information as a service by passing each request to the imported agents info
  * manager inside an activity trace scope; any failure is logged as a warning, which the Log source
- * emits at its default level, and then rethrown unchanged.
+ * emits at its default level, and then rethrown unchanged. Agent rows are read to the end before
+ * the scope closes, so a failure in the middle of a lazily produced result is traced and logged
+ * in the same way as a failure of the call that asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +39,30 @@
             }
         }
 
+        /// <summary>
+        /// Passes the column filter, page and sort info to the manager and returns its rows in the
+        /// order it gives them. The result is complete when the method returns: no row is left to
+        /// be produced later, when the trace scope is closed and a failure would go unlogged.
+        /// </summary>
+        /// <returns>The rows that were read, or null if the manager returns null.</returns>
         public IEnumerable<AgentInfo> GetAgentsInfo(AgentInfoColumnFilter columnFilter, PageInfo pageInfo, SortInfo sortInfo)
         {
             using (new ActivityTracerScope(Log.Trace, "Read AgentInfo"))
             {
                 try
                 {
-                    return AgentsInfo.GetAgentsInfo(columnFilter, pageInfo, sortInfo);
+                    IEnumerable<AgentInfo> agents = AgentsInfo.GetAgentsInfo(columnFilter, pageInfo, sortInfo);
+
+                    // The manager may hand back a deferred sequence, so it has to be read here,
+                    // while the trace scope is open and the catch block still applies.
+                    return ReadAll(agents);
                 }
                 catch (Exception e)
                 {
                     Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to read AgentInfo {0}", e);
                     // A bare throw hands the caller the original exception and stack trace after
-                    // the warning is logged.
+                    // the warning is logged. This covers the manager call and the reading of the
+                    // rows alike, since both happen inside the try block.
                     throw;
                 }
             }
@@ -74,5 +87,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the sequence to its end and returns the same rows, in the same order, as a list
+        /// that no longer depends on the source. An exception raised by the source while it is
+        /// being read comes out of this method unchanged.
+        /// </summary>
+        private static IEnumerable<AgentInfo> ReadAll(IEnumerable<AgentInfo> agents)
+        {
+            if (agents == null)
+            {
+                // A missing result is not the same answer as an empty one, so it is passed on
+                // as it came; the List constructor would throw for it.
+                return null;
+            }
+
+            return new List<AgentInfo>(agents);
+        }
     }
 }
